The treasure-shop chest sequence does not start clean when it runs again or is interrupted. Each further SetEvent call makes the chest callbacks fire one more time per animation event. Clearing leaves balls' pending animations alive after their objects are destroyed, and reward reveals from an earlier run keep fading and flashing slots that a new run is using. Preparing the chest again, or starting another drop, should end whatever the previous run left going, with each event reported once. Clearing should stop the balls but let reveals already under way finish. Existing callers must keep working unchanged.

The view assumes that its chest sequence runs once, undisturbed, from start to end. Three entry points matter: SetEvent prepares the chest, GoDropAni throws the balls, and Clear throws the balls away. None of them ends what an earlier pass has started, so anything still pending leaks into the next pass.

The plainest case is SetEvent. It clears the animation state and then attaches AniFinishEvent and AniEvent with +=, and the comment above those lines admits that every further call adds another subscription. With two calls on the same animation state, one event key in the open animation reaches AniEvent twice, so OpenTreasureEvent runs twice. After three calls it runs three times. Removing each handler before adding it gives one invocation however often SetEvent is called, and removing a handler that was never attached does nothing in C#, so the first call is unaffected.

The second case is Clear. It destroys every live object in FxBalls and empties the list, but a ball may still be inside its DOJump, its short DOMove, or the 0.7 s LeanTween delay that stops its particles. Take a ball with a duration of 1.5 that is cleared after 0.5: its jump has a full second left and now has no transform to move. What happens next depends on how tolerant the tween libraries are of a missing target, and I do not want the view to rely on that. The tweens should go before the objects do.

The third case is the reveal. Once a reward scales up, its three rarity groups fade over 0.6 s, its info group waits 0.3 s and then fades over 2 s, and the seat material's _Brightness runs from 2 to 1. Counting the 0.3 s scale, the info fade ends 2.6 s after the reveal begins. Suppose a new run begins at 1.6 s and the caller sets that group's alpha back to 0. Today the old fade still has a second to run, overwrites the 0 on its next update and ends at 1, so the reward shows before its ball lands. With the reveal stopped in SetEvent, the 0 stays until the new landing fades it in.

For stopping the DOTween side I see two routes. One is DOKill on every transform and canvas group involved. That means listing all the targets again in a second place, and it would also kill any tween that other code happens to run on the same reward. The other is to give the tweens started here an id and kill by id. I prefer the id, because it reaches exactly the tweens this view creates and nothing else. AllViews assigns a single shared Instance of this view, so a constant string per group is distinct enough.

Two ids are needed rather than one, because the ball phase and the reveal phase have different lifetimes. The jump and the settling move belong to the ball. The scale, the four fades and the local y move belong to the reward, and once they have begun they no longer use the ball at all.

That split decides what Clear does. The simplest rule would be that Clear stops everything, but a caller may well clear the balls as soon as they have landed while the info text is still fading in. Today that fade completes, since destroying the balls does not touch the reward. Killing it would freeze the text half transparent, so Clear stops only the ball phase. SetEvent and GoDropAni begin a new run, so they stop both phases.

LeanTween work needs its own handling, as a DOTween id does not cover it. The delayed particle stop is attached to the ball's game object, so cancelling on that object is enough, with the same null check that Clear already uses for balls destroyed elsewhere. The flash is attached to the reward's game object. If it were cancelled at, say, 1.5, the seat would stay too bright until the next flash, so when a tween is running there I cancel it and put _Brightness at 1, which is where the flash ends anyway. Slots with nothing running are not written to.

There is also a re-entrancy hole. The jump's completion calls OnDropTreasureItem and then immediately starts the 0.1 s DOMove. If the handler calls Clear, or starts a new drop, killing by id cannot help: the DOMove does not exist yet and is created just after the kill. The ball might still look alive at that point too, because Destroy takes effect only at the end of the frame, so a null check would not catch it.

A small counter closes that hole. Stopping the balls raises it, each drop remembers the value it started with, and the landing returns after the callback if the two differ. For example, a drop that starts with 3 and is cleared from inside the handler finds 4 and goes no further. I considered asking whether FxBalls still contains the ball, but that misses a restart that keeps the same balls, and the counter covers both.

Calling GoDropAni while a drop is in progress changes as well. Today it puts a second jump on the same transform while the first is still running, and both completions report the reward. With the earlier drop stopped first, each ball jumps again from where it is, and only the newer jump reports. TreasureShopViewMgr calls GoDropAni with no arguments and SetEvent the same way, so those calls compile as before.

I leave the layout of a stopped slot alone. A reveal interrupted by SetEvent keeps whatever scale and alpha it had reached, and the reward's particle system is not touched. TreasureShopViewMgr loops over RewardsItems, probably to put the slots back to their starting state, and that still has to be checked. Choosing starting values here would risk contradicting it, whereas stopping the stale writers lets its values stand whichever of the two comes first within a frame.

Timing, easing and order within an undisturbed run stay as they are: SetId only labels a tween, and the stops at the start of a first drop find nothing to end. The one comment that becomes false is the one about += stacking subscriptions, and the header should now say which call stops what.

A test should pin down a handful of things. Calling SetEvent twice and firing one open event must invoke OpenTreasureEvent once. Clearing during a flight must mean that no OnDropTreasureItem arrives later, and clearing from inside that handler must leave the reward unrevealed. Clearing after a reveal has begun must still end with the info group at alpha 1. Calling SetEvent in the middle of a reveal and then setting the alpha to 0 must leave it at 0 three seconds later, with _Brightness at 1 if the flash was cut short.

@@ -3,8 +3,9 @@
  * as callbacks, and spawned effect balls jump onto reward slots to reveal them. SetEvent has to
  * run before the chest animations play, so that the appear and open events reach
  * DropTreasureEvent, OpenTreasureEvent and FinishOpenTreasure. GoDropAni pairs each ball in
- * FxBalls with the reward at the same index in RewardsItems. Clear destroys the balls once the
- * sequence is over.
+ * FxBalls with the reward at the same index in RewardsItems. SetEvent and GoDropAni each begin
+ * anew and stop whatever an earlier run left going. Clear stops the balls and destroys them, while
+ * rewards that are already being revealed finish their animation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,20 @@
     public List<TreasureRewards> RewardsItems;
     public List<GameObject> FxBalls;
 
+    // Ids of the tweens started by this view, so that they can be stopped without touching tweens
+    // that other code runs on the same objects. Balls and reveals are stopped at different times.
+    private const string BallTweenId = "TreasureShopView.Ball";
+    private const string RevealTweenId = "TreasureShopView.Reveal";
+
+    // Goes up each time the balls are stopped. A landing ball compares it with the value its drop
+    // started with, to notice that OnDropTreasureItem has ended that drop.
+    private int _dropRun;
+
     public void Clear()
     {
+        // The tweens and delayed calls of the balls have to end before their objects do. Reveals
+        // that have already begun no longer need a ball and are left to finish.
+        StopBalls();
         // Under Unity's overloaded equality, entries already destroyed elsewhere compare equal to
         // null, so they are skipped instead of being destroyed a second time.
         foreach (var gameObject in FxBalls)
@@ -59,9 +72,15 @@
 
     public void SetEvent()
     {
-        // Clearing drops all current tracks before the handlers are attached. The handlers are
-        // added with +=, so each further call adds another subscription.
+        // The chest is about to play again, so nothing of an earlier run may still move a ball or
+        // write to a reward slot.
+        StopBalls();
+        StopReveals();
+        // Clearing drops all current tracks before the handlers are attached. Each handler is
+        // removed before it is added, so further calls still leave a single subscription.
         SkeletonGraphic.AnimationState.Clear();
+        SkeletonGraphic.AnimationState.Complete -= AniFinishEvent;
+        SkeletonGraphic.AnimationState.Event -= AniEvent;
         SkeletonGraphic.AnimationState.Complete += AniFinishEvent;
         SkeletonGraphic.AnimationState.Event += AniEvent;
     }
@@ -96,8 +115,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current drop: no ball flies on, lands or reveals its reward after this.
+    /// </summary>
+    private void StopBalls()
+    {
+        _dropRun++;
+        DOTween.Kill(BallTweenId);
+        foreach (var ball in FxBalls)
+        {
+            // The delayed particle stop of a landed ball runs through LeanTween.
+            if (ball != null)
+            {
+                LeanTween.cancel(ball);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal animations of all rewards. Scale and alpha stay at the values they have
+    /// reached.
+    /// </summary>
+    private void StopReveals()
+    {
+        DOTween.Kill(RevealTweenId);
+        foreach (var item in RewardsItems)
+        {
+            if (!LeanTween.isTweening(item.gameObject)) continue;
+            LeanTween.cancel(item.gameObject);
+            // A flash cut short would leave the slot too bright, so it goes straight to its end
+            // value.
+            item.GetComponent<Image>().material.SetFloat("_Brightness", 1f);
+        }
+    }
+
     public void GoDropAni()
     {
+        // Only one drop runs at a time, so a new one replaces whatever is still under way.
+        StopBalls();
+        StopReveals();
+        var run = _dropRun;
         // Ball i lands on RewardsItems[i], so RewardsItems needs at least as many entries as
         // FxBalls.
         for (int i = 0; i < FxBalls.Count; i++)
@@ -113,12 +170,15 @@
             // dropItem is declared inside the loop, so each closure captures its own reward.
             var dropItem = RewardsItems[i];
             var pos = dropItem.DropPos.transform.position;
-            ball.transform.DOJump(pos, high, 1, duration).SetEase(Ease.Linear).OnComplete(() =>
+            ball.transform.DOJump(pos, high, 1, duration).SetEase(Ease.Linear).SetId(BallTweenId).OnComplete(() =>
             {
                 //这里要通知整体的要修改内容
                 if (null != OnDropTreasureItem) OnDropTreasureItem(dropItem);
+                // The callback may have cleared or restarted the sequence. The move below does not
+                // exist yet at that moment, so stopping the balls cannot reach it.
+                if (run != _dropRun) return;
                 // A further 0.1 s move to the same landing point runs before the reward is shown.
-                ball.transform.DOMove(pos, 0.1f).OnComplete(() =>
+                ball.transform.DOMove(pos, 0.1f).SetId(BallTweenId).OnComplete(() =>
                 {
                     var par = ball.GetComponent<ParticleSystem>();
                     par.Stop();
@@ -132,13 +192,14 @@
                     // The reward grows to full scale with an overshoot. Then its three rarity
                     // groups fade in over 0.6 s, and the info group fades in over 2 s after a 0.3
                     // s delay while rising to local y 54.
-                    dropItem.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+                    dropItem.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetId(RevealTweenId).OnComplete(() =>
                     {
-                        dropItem.CanvasGroupSsr.DOFade(1, 0.6f);
-                        dropItem.CanvasGroupBr.DOFade(1, 0.6f);
-                        dropItem.CanvasGroupEr.DOFade(1, 0.6f);
-                        dropItem.CanvasGroupInfo.DOFade(1, 2f).SetDelay(0.3f);
-                        dropItem.CanvasGroupInfo.transform.DOLocalMoveY(54, 2f).SetEase(Ease.OutBack);
+                        dropItem.CanvasGroupSsr.DOFade(1, 0.6f).SetId(RevealTweenId);
+                        dropItem.CanvasGroupBr.DOFade(1, 0.6f).SetId(RevealTweenId);
+                        dropItem.CanvasGroupEr.DOFade(1, 0.6f).SetId(RevealTweenId);
+                        dropItem.CanvasGroupInfo.DOFade(1, 2f).SetDelay(0.3f).SetId(RevealTweenId);
+                        dropItem.CanvasGroupInfo.transform.DOLocalMoveY(54, 2f).SetEase(Ease.OutBack)
+                            .SetId(RevealTweenId);
                         var matSeat = dropItem.GetComponent<Image>().material;
                         // Brightness goes from 2 down to 1 over 0.6 s, so the slot flashes and
                         // then settles.
